SetActiveTransparency documents a range of 0 to 100, yet a value such as 150 or -1 goes straight to native code. SetActiveLineStyle uses negative values for custom line styles, but it also forwards int.MinValue, which is not the negative of any int and so cannot stand for a style number. A caller's arithmetic mistake therefore gets no managed error. Both methods should refuse such values with an ArgumentOutOfRangeException that names the parameter and the accepted range, and leave the active setting untouched. All other values must be forwarded exactly as today, and the documentation should state the new behaviour.

SetActiveTransparency and SetActiveLineStyle are thin wrappers: each takes an int and hands it to a native function. The documentation of percentTransparency gives the range as 0 to 100 inclusive, but the comment in the body admits that values outside it are not clamped and reach native code unchanged. The line style method has a similar comment, saying that the value is not validated. So the contract exists in the documentation, and nothing in the managed method enforces it.

The cause matters more for transparency, because percentages are easy to get wrong. A caller that converts from a 0 to 255 alpha value and forgets to scale it passes something like 150, and a subtraction in the wrong order gives -1. SetActiveTransparency returns void, so the caller receives no result that could reveal the mistake. What the native side does with such a number still has to be checked, but the managed method should not depend on it when its own documentation already rules the number out.

The line style case is narrower. Negative values select custom line styles, so most of the negative range is meaningful and must stay open. The single exception is int.MinValue: its positive counterpart does not fit in an int, and negating it in unchecked code gives int.MinValue again. It therefore cannot be the negative form of any style number held in an int, and it more likely comes from an overflow or an uninitialised marker. I reject only that value and leave the question of whether a style exists to native code.

I considered clamping, since the present comment mentions it. Clamping 150 to 100 would make new elements fully transparent, and the caller would still not know that its calculation is wrong. For int.MinValue there is no sensible nearest value at all, because the neighbouring number would select some unrelated custom style. An ArgumentOutOfRangeException is the usual .NET answer to an argument outside a documented range, and it works the same way for both methods.

Both checks have the same shape, an int compared with two inclusive limits, so one private helper, CheckRange, serves them. It throws with the parameter name, the actual value and a message that states the limits. The transparency limits become private constants, and the lower limit for line styles is -int.MaxValue, with a comment explaining why. For line styles the upper limit is int.MaxValue, so large positive values are never refused. That is deliberate, because special style values may probably sit at the top of the range.

With percentTransparency equal to 150, the present method calls SettingsActivator_setActiveTransparency(150). Under the new lines, CheckRange finds that 150 is greater than 100 and throws, with the message that the value must be between 0 and 100, and the native function is not called. With 40, both comparisons are false and the native function receives 40, exactly as it does now. The limits themselves, 0 and 100, also pass, because the comparisons are strict.

For line styles, int.MinValue is forwarded today, and afterwards it throws because it is less than -2147483647. A value of -5 is still forwarded as -5, and so are 0 and -2147483647. The check comes before the native call in both methods, so a refused value cannot alter the active setting. That is worth documenting, because a caller that catches the exception can then rely on the previous setting still being in force.

I do not extend the checks to the other setters. The element class method, for instance, takes a UInt32 for which its parameter documentation gives no limit, and a limit that I guessed could refuse a value that callers rightly pass. Transparency and line style are different because their own documentation settles which inputs make no sense. The class remarks state this rule, so that a reader knows why some values are refused while others go through unchecked.

The visible change is that these two methods can now throw where they previously did not. Code that passes values within the documented meaning notices nothing, since the signatures stay the same and the value is forwarded without conversion. Code that passes an out-of-range percentage, perhaps relying on some native tolerance, will fail at the call. That is the intended outcome, and the exception documentation on both methods announces it. The two body comments that say there is no clamping or validation would become false, so they have to be reworded as well.

A test should pin down the boundaries: -1 and 101 throw for transparency with the parameter name percentTransparency, while 0 and 100 do not. For line styles, int.MinValue throws with styleNumber, and -int.MaxValue passes the check. The throwing cases probably need no running host, since the exception comes before the native call. The accepted cases do reach native code, so they belong in a test that runs inside the platform. There it is also worth confirming that the active transparency is the same before and after a refused call.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Class for activating settings.
     /// </summary>
+    /// <remarks>
+    /// A value that the documentation of a method rules out is rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/> before native code is called, so the active setting
+    /// stays as it was. Values without a documented limit are forwarded to native code as they are.
+    /// </remarks>
     public sealed partial class SettingsActivator
         {
+        // Limits of the percentage accepted by SetActiveTransparency, both inclusive.
+        private const int MinTransparencyPercent = 0;
+        private const int MaxTransparencyPercent = 100;
+
+        // Custom line styles are selected by negative values. int.MinValue is not the negative of
+        // any int, so it cannot stand for a custom line style number.
+        private const int MinLineStyleValue = -int.MaxValue;
+
         /// <summary>
         /// Activates the weight identified by the specified line weight value.
         /// </summary>
@@ -56,11 +69,15 @@
         /// add the new line style to the stateDomain.
         /// </summary>
         /// <param name="styleNumber">Index of the line style to activate.  To specify a custom line style value
-        /// use a negative value with a custom line style number.</param>
+        /// use a negative value with a custom line style number. int.MinValue is not accepted, because it is
+        /// not the negative of any int.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="styleNumber"/> is int.MinValue.
+        /// The active line style is not changed.</exception>
         public static void SetActiveLineStyle(int styleNumber)
             {
-            // Negative numbers select custom line styles; the value is not validated before it
-            // reaches native code.
+            // Negative numbers select custom line styles. Only int.MinValue is rejected here;
+            // whether the style exists is not checked before the number reaches native code.
+            CheckRange(styleNumber, MinLineStyleValue, int.MaxValue, "styleNumber");
             SettingsActivator_setActiveLineStyle(styleNumber);
             }
 
@@ -79,9 +96,13 @@
         /// Activates the specified percent of transparency for the symbology specification.
         /// </summary>
         /// <param name="percentTransparency">Percent of transparency (0 &lt;= percentTransparency &lt;= 100).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentTransparency"/> is less than 0
+        /// or greater than 100. The active transparency is not changed.</exception>
         public static void SetActiveTransparency(int percentTransparency)
             {
-            // Values outside 0 to 100 are not clamped here and reach native code unchanged.
+            // Values outside 0 to 100 are rejected rather than clamped, so that a wrong
+            // calculation in the caller does not silently become a valid setting.
+            CheckRange(percentTransparency, MinTransparencyPercent, MaxTransparencyPercent, "percentTransparency");
             SettingsActivator_setActiveTransparency(percentTransparency);
             }
 
@@ -151,5 +172,21 @@
             // Returns false when native code could not take a class from the selection.
             return SettingsActivator_setActiveElementClassFromSelection();
             }
+
+        /// <summary>
+        /// Throws if a value lies outside the given limits. Call it before the native function.
+        /// </summary>
+        /// <param name="value">Value passed by the caller.</param>
+        /// <param name="minimum">Smallest accepted value.</param>
+        /// <param name="maximum">Largest accepted value.</param>
+        /// <param name="paramName">Name of the public method's parameter, for the exception.</param>
+        private static void CheckRange(int value, int minimum, int maximum, string paramName)
+            {
+            if (value < minimum || value > maximum)
+                {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must be between {0} and {1}.", minimum, maximum));
+                }
+            }
         }
     }
